When pairing goes wrong in the Bluetooth PIN dialog, the user gets a crash instead of an answer. An exception inside the pairing work, a cancelled run, or a missing resource lookup for the result text all throw from the completion handler. The dialog is then left with a stale or blank message, or stuck on the progress page with every button disabled. Any pairing attempt that does not clearly succeed should land on the normal failure page, say what went wrong, and offer Back and Cancel. A failed attempt should still count as "not paired" for callers.

The completion handler of the PairWork worker assumes the happy path. It reads e.Result and casts it straight to bool, then switches pages and fills LblFinal from rm.GetString("PairSucc") or rm.GetString("PairFail"). Two of those steps can throw, and neither has a fallback.

The first is e.Result. On a RunWorkerCompletedEventArgs, reading Result when Error is set throws a TargetInvocationException that wraps the worker's exception. Reading it when Cancelled is set throws an InvalidOperationException. Even when the worker finishes normally, a Result that is null or not a boxed bool makes the cast fail.

The DoWork handler probably calls into the native pairing layer through the BTDevice pointer, so an exception there is realistic. Any of these failures surfaces on the UI thread before a single page method has run. Page2 has already disabled Next, Back and Cancel, so the dialog is left on the marquee page with nothing clickable. The worker has already stopped at that point, so the FormClosing guard probably lets the title-bar close through. That is the user's only way out, and the cause is never shown.

The second is the message lookup. Page3 runs before the text is set. If rm was never assigned, the page does switch to the result layout, but rm.GetString then throws a NullReferenceException. LblFinal keeps whatever text it had from the designer resources. If rm is set but its resource set cannot be found, GetString throws MissingManifestResourceException. If the name is simply absent, it returns null and the label ends up blank. The field's own comment says rm "must be set before pairing finishes", which is a rule for the caller, not a safeguard.

I want one rule: anything that is not a confirmed true from the worker is a failed pairing. It is shown on the existing failure page, with whatever explanation is available. The handler should check e.Error first, then e.Cancelled, and only then look at e.Result, accepting it only when it really is a bool. That order follows from how the event args behave, since Result is only safe to read once both of the other checks pass.

Page3(Enable: true, false) already gives the right controls for a failure: BtnSuccess disabled, Back and Cancel enabled, and the cancel image. So every error path becomes a retry-or-exit choice the user already knows.

For the text, I will add a small lookup that tries rm and falls back to a plain built-in sentence. It falls back when rm is null, when the lookup throws MissingManifestResourceException, or when the string comes back null or empty. When the resources are present and contain the strings, the label shows exactly what it shows today. Only the broken cases change. I considered requiring rm in the constructor instead. But the constructor lives elsewhere, and callers construct the form through AuthenticateDevice and PasskeyForm without passing one, so a fallback at the point of use is the change that fits this file.

The error explanation goes on a second line under the PairFail text. I will describe the exception in a separate static helper so the completion handler stays readable. The helper unwraps TargetInvocationException layers in case the worker code invokes something through reflection or a delegate. It falls back to the exception type name when the message is empty. For an ExternalException, which covers SEHException and COMException coming out of native code, it appends the ErrorCode in hex, because the generic message of those exceptions says almost nothing. ExternalException is in System.Runtime.InteropServices, which the file already imports. TargetInvocationException needs a using for System.Reflection.

I am deliberately not catching exceptions inside the handler around Page3 or the label assignment. Those are plain control property sets, and catching broadly there would hide real bugs. The fix is to stop the known throwing calls from being made on bad input.

Take a worker that throws an exception with the message "Device not found". Today the handler throws at the first line, wrapping that exception. Page1, Page2 and Page3 are never called, so the progress page stays up with all navigation disabled. With the new handler, success is false and the detail is "Device not found". The failure page appears and LblFinal reads the localized PairFail string, a line break, then "Device not found". Back has focus, so the user can correct the PIN and retry.

A second case: the worker returns true but rm is null. Today Page3 shows the success layout with BtnSuccess enabled, and then a NullReferenceException escapes with LblFinal unchanged. Now the label reads "Pairing completed successfully." and BtnSuccess gets focus. A worker that returns a boxed false with valid resources gives exactly today's failure page and text, with no detail line. The detail stays null because e.Error is null.

Callers keep their contract. AuthenticateDevice still returns true only when the dialog ends with OK. The OK button stays disabled on every failure path, so an errored attempt now yields false instead of an exception escaping from the completion handler. That is worth stating in the comment above that return. The file header should also say that errors and cancelled runs land on the failure page, and the rm field comment should describe the fallback instead of a hard requirement. PasskeyDialog never starts the worker, so it is untouched.

Edge cases: a cancelled run with no error gives no detail line, just the PairFail text. An exception whose message is empty shows its type name rather than a blank second line. An ExternalException with ErrorCode 0 still shows "(0x00000000)", which is harmless and honest. If the unwrap loop hits a TargetInvocationException without an inner exception, the loop stops and that exception's own message is used.

A test should pin down several things. A DoWork that throws must leave the dialog on the failure page, with Back enabled, BtnSuccess disabled, and LblFinal containing the exception message. AuthenticateDevice must return false for that device rather than throw. A null rm with a successful worker must produce a non-empty LblFinal and an enabled BtnSuccess. The existing test that expects false for a failing device should keep passing unchanged.

@@ -3,15 +3,17 @@
  * the PairWork background worker. Its three "pages" are one form whose control groups are shown or
  * hidden: Page1 is PIN entry, Page2 is a marquee progress bar while the worker runs, and Page3
  * shows the result image and message. Next starts the worker with the typed PIN.
- * RunWorkerCompleted turns its bool result into the success or failure page, and after a failure
- * Back returns to PIN entry. PasskeyForm reuses the same controls as a one-page PIN prompt closed
- * with Accept.
+ * RunWorkerCompleted turns its bool result into the success or failure page. An exception thrown
+ * by the worker, a cancelled run or a result that is not a bool also lands on the failure page,
+ * with the error text under the failure message, and after a failure Back returns to PIN entry.
+ * PasskeyForm reuses the same controls as a one-page PIN prompt closed with Accept.
  */
 using BlueCiuccNET;
 using BlueCiuccW32;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Looked up in PairWork_RunWorkerCompleted for the "PairSucc" and "PairFail" message
-		/// strings, so it must be set before pairing finishes.
+		/// strings. When it is unset or lacks a string, a built-in English text is shown instead.
 		/// </summary>
 		protected ResourceManager rm;
 
@@ -76,7 +78,8 @@
 		{
 			BTAuth_FORM form = new BTAuth_FORM(Device);
 			// True only when the dialog ends with OK. BtnSuccess and BtnAccept both carry
-			// DialogResult.OK, and BtnSuccess is enabled only after a successful pairing.
+			// DialogResult.OK, and BtnSuccess is enabled only after a successful pairing. A
+			// pairing attempt that throws or is cancelled shows the failure page and yields false.
 			bool result = form.ShowDialog(hwnd) == DialogResult.OK;
 			if (form != null)
 			{
@@ -371,22 +374,76 @@
 
 		private void PairWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// e.Result must hold a boxed bool from the DoWork handler, otherwise the cast fails.
-			bool success = (bool)e.Result;
+			// Reading e.Result throws when DoWork threw or the run was cancelled, so both cases
+			// are checked first and reported as a failed pairing. A result that is not a boxed
+			// bool is also treated as a failure instead of failing the cast.
+			bool success = false;
+			string detail = null;
+			if (e.Error != null)
+			{
+				detail = DescribePairError(e.Error);
+			}
+			else if (!e.Cancelled && e.Result is bool)
+			{
+				success = (bool)e.Result;
+			}
 			Page1(Enable: false);
 			Page2(Enable: false);
 			Page3(Enable: true, success);
 			if (success)
 			{
-				LblFinal.Text = rm.GetString("PairSucc");
+				LblFinal.Text = GetPairMessage("PairSucc", "Pairing completed successfully.");
 				BtnSuccess.Focus();
 			}
 			else
 			{
-				LblFinal.Text = rm.GetString("PairFail");
+				string message = GetPairMessage("PairFail", "Pairing failed.");
+				LblFinal.Text = ((detail == null) ? message : (message + Environment.NewLine + detail));
 				BtnBack.Focus();
 			}
 			GC.KeepAlive(this);
+		}
+
+		private string GetPairMessage(string name, string fallback)
+		{
+			// A missing resource manager or string would otherwise throw here or leave the
+			// result page blank after the worker has already finished.
+			string text = null;
+			if (rm != null)
+			{
+				try
+				{
+					text = rm.GetString(name);
+				}
+				catch (MissingManifestResourceException)
+				{
+					text = null;
+				}
+			}
+			GC.KeepAlive(this);
+			return ((!string.IsNullOrEmpty(text)) ? text : fallback);
+		}
+
+		private static string DescribePairError(Exception error)
+		{
+			// Wrapper exceptions carry no useful text, so the innermost cause is described.
+			Exception cause = error;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			string message = cause.Message;
+			if (string.IsNullOrEmpty(message))
+			{
+				message = cause.GetType().Name;
+			}
+			// Native failures have a generic message, so their error code is shown as well.
+			ExternalException external = cause as ExternalException;
+			if (external != null)
+			{
+				message = string.Format("{0} (0x{1:X8})", message, external.ErrorCode);
+			}
+			return message;
 		}
 
 		private void BTAuth_FORM_OnLoad(object sender, EventArgs e)
